The four slide-in intros go the wrong way. "MoveFromLeft" brings the object in from the right, "MoveFromAbove" brings it up from below, and the other two are swapped the same way. They also start from fixed world coordinates, so an object that is not at the origin jumps sideways as well. Each intro should start one offset away from the object's own position, on the side its name gives.

Each Move* method passes a fixed world-space Vector3 to iTween.MoveFrom as "position". MoveFrom puts the object there first and then tweens it back to where it was. Unity's x axis grows to the right and y grows upward. MoveFromLeft uses (10.24, 0, 0), so the object starts to the right of the origin and slides left. That is the reverse of its name. MoveFromRight uses -10.24 on x, MoveFromAbove uses -10.24 on y and MoveFromDown uses +10.24 on y, so all four are inverted. The comment above MoveFromLeft describes the mechanism correctly, but the signs do not match the names.

The second flaw comes from the same lines. The start point is absolute, not relative. With the object at the origin that goes unnoticed. Take an object at (2, 3, 0) with MoveFromAbove. Today it starts at (0, -10.24, 0), which is below it and also 2 units to the left with z reset, so it slides in diagonally. The names imply a pure offset along one axis from wherever the object stands.

I will add one helper, MoveFromOffset, that takes an offset, adds it to transform.position and makes the existing MoveFrom call with the same time, oncompletetarget, oncomplete "StartScene" and ignoretimescale arguments. Each Move* method then just passes its correctly signed offset: left is -10.24 on x, right is +10.24 on x, above is +10.24 on y, down is -10.24 on y. I could instead flip the signs in the four existing hash calls. That would fix the direction but not the absolute start, and the four nearly identical hash literals would stay. Another option is iTween's relative/amount style, but MoveFrom with a computed "position" keeps exactly the argument set the file already uses. The hash does not set islocal, so MoveFrom probably works in world space. That matches transform.position, which is also world space. The helper's name does not match any FadeInType member, so Start's SendMessage dispatch can never reach it by accident, and every enum member still maps to its own method.

Examples after the change: an object at the origin with MoveFromLeft starts at (-10.24, 0, 0) and slides right into place. Today it starts at (10.24, 0, 0). The object at (2, 3, 0) with MoveFromAbove starts at (2, 13.24, 0) and drops straight down, and z is kept. The offset of 10.24, the duration fadeInSpeed, and the StartScene callback that disables the collider and restores timeScale are all unchanged. FadeOut, FadeSpin and None are not touched, so the program's use of FadeOut with speed 1 behaves the same.

A test should put the object at a non-origin position and check the position after the first tween frame for each Move* type. The start should lie on the named side along a single axis. The test should also confirm that timeScale returns to 1 once the tween finishes. I will replace the old comment with a doc comment on the helper that states the relative behaviour.

@@ -51,24 +51,23 @@
 
 	void MoveFromLeft()
 	{
-		// MoveFrom starts the object at the given position and tweens it back to where it is now
-		// over fadeInSpeed seconds.
-		iTween.MoveFrom(gameObject,iTween.Hash("position", new Vector3(10.24f, 0, 0), "time", fadeInSpeed,"oncompletetarget", gameObject, "oncomplete", "StartScene","ignoretimescale",true));
+		// Starts to the left of the object's current position and slides right into place.
+		MoveFromOffset (new Vector3(-10.24f, 0, 0));
 	}
 
 	void MoveFromRight()
 	{
-		iTween.MoveFrom(gameObject,iTween.Hash("position", new Vector3(-10.24f, 0, 0), "time", fadeInSpeed,"oncompletetarget", gameObject, "oncomplete", "StartScene","ignoretimescale",true));
+		MoveFromOffset (new Vector3(10.24f, 0, 0));
 	}
 
 	void MoveFromAbove()
 	{
-		iTween.MoveFrom(gameObject,iTween.Hash("position", new Vector3(0, -10.24f, 0), "time", fadeInSpeed,"oncompletetarget", gameObject, "oncomplete", "StartScene","ignoretimescale",true));
+		MoveFromOffset (new Vector3(0, 10.24f, 0));
 	}
 
 	void MoveFromDown()
 	{
-		iTween.MoveFrom(gameObject,iTween.Hash("position", new Vector3(0, 10.24f, 0), "time", fadeInSpeed,"oncompletetarget", gameObject, "oncomplete", "StartScene","ignoretimescale",true));
+		MoveFromOffset (new Vector3(0, -10.24f, 0));
 	}
 
 	void StartScene()
@@ -76,4 +75,14 @@
 		gameObject.GetComponent<BoxCollider2D>().enabled = false;
 		Time.timeScale = 1;
 	}
+
+	/// <summary>
+	/// Places the object at its current position plus the given offset and tweens it back
+	/// to where it is now over fadeInSpeed seconds, then calls StartScene.
+	/// </summary>
+	void MoveFromOffset(Vector3 offset)
+	{
+		Vector3 start = transform.position + offset;
+		iTween.MoveFrom(gameObject,iTween.Hash("position", start, "time", fadeInSpeed,"oncompletetarget", gameObject, "oncomplete", "StartScene","ignoretimescale",true));
+	}
 }
